Several actions answer to extra inputs besides their own bind, such as J or Enter for Hit and Q or Left Ctrl for Dive. These come and go with the player's rebinds, but nothing outside the key bindings can find out which ones work, so no screen can show them truthfully. Let callers ask, for any action, which extra inputs it currently accepts, and let them narrow the answer to those that work while held, since some only count as a press. The inputs that trigger each action must stay exactly as they are.

The need comes from where the aliases live today. IsActionDown and IsActionPressed each end in a switch whose arms poll fallback inputs directly, so an alias exists only as an argument inside a polling call. The answer that comes out is a bool about this frame's input. Nothing can be asked that returns the alias itself, and a player has no way to learn from the game's own data that K also sets or that the middle mouse button recenters the aim.

This matters more than a fixed help text would suggest, because the aliases are conditional. Both methods stop before the switch when the action's bind differs from Default.Get(action), and each alias is then dropped if IsBoundToAnotherAction finds it in use elsewhere. A screen with "J / Enter" written into it is right for the factory set and wrong after certain rebinds. From what I know of the program, the HUD prints labels straight from binds such as kb.Hit, so it shows the main bind and no keyboard alias.

The cheapest answer would be a third switch that returns the alias binds per action, beside the two that poll them. I reject it because the same facts would then sit in three places. J for Hit is already written twice, once in each polling method, and a listing kept apart from the polling is free to drift from it. A list that promises a key the game ignores is worse than no list.

So I want one table, Aliases, that both polling methods and the new query read. Each row carries the action, the bind and two flags, Held and Pressed. The flags are needed because the two switches are not the same today. The four arrows, Right Shift and V appear only in IsActionDown. Enter, K, Q, Left Ctrl and the middle mouse button appear only in IsActionPressed. J is the one input in both, and therefore the only row with both flags set.

Merging the tables without flags would be shorter, but it would change play. Enter would begin to count as holding Hit, and the existing comment in IsActionDown says outright that it counts only in IsActionPressed. Likewise the arrows would begin to produce press edges for movement. Neither is wanted here, so the rows have to reproduce the present split exactly, and I treat any difference as a bug in the table.

The condition for an alias to work also moves into one place, IsAliasLive. It asks three things: that the row belongs to the action, that the action still has its default bind, and that no other action is bound to the alias. Those are the tests the two methods make now, spread across the early return and the CheckAliasDown and CheckAliasPressed helpers. With the loops calling IsAliasLive, the two helpers have no job left and go away. They are private, so no caller is affected.

The query itself is GetActiveAliases, which walks the table and collects the bind of each live row. It returns binds and not a finished string, since a caller already knows how to label a bind and may want its own separator. I make it a method and not a property on purpose: the record is probably saved as part of the settings, and a new public property could end up in the stored data.

It also takes an optional heldOnly argument, false by default. The reason is Hit again. The controls text I know of describes that action as "Hold" followed by the bind's label, and naming Enter after the word "Hold" would be untrue. With heldOnly set, rows without the Held flag are left out, so such a line can offer J alone. The default returns everything that triggers the action in either way, which is what a plain settings row would want.

Take Hit on the factory binds, where it sits on Left Click. At present IsActionPressed returns true for J or Enter, IsActionDown returns true for J, and no call can say so. With the table, both methods give those same results, GetActiveAliases(HotkeyAction.Hit) returns J and then Enter, and the call with heldOnly true returns only J. The order is the order of the rows, so it is stable from one call to the next.

Now bind Jump to J, the case the present comment uses. CheckAliasDown already refuses J for Hit in that state, while Enter still passes CheckAliasPressed. Under the new code IsAliasLive rejects the J row and accepts the Enter row, so the listing shrinks to Enter, and with heldOnly it is empty. If Hit itself moves off Left Click, the comparison with Default fails for both rows and the listing is empty in either form, matching the early return that polling makes today.

An action with no aliases, Camera for example, matches no row. Both loops run out and return false, as the discard arms do now, and the query returns an empty list instead of null, so a caller can loop over it without a check. A value outside the enum's named actions behaves the same way, since the first thing IsAliasLive compares is the row's action.

On cost, polling happens every frame, so I look at what the loops add. There are twelve rows, and the flag and action comparisons come first, so rows for other actions are skipped before any bind is compared or any input is read. Polling allocates nothing, because the rows are structs in a static array. The query does allocate a list on each call, which is fine for a menu. A view that redraws every frame could keep the result until the bindings instance changes.

Static initialization deserves a moment, because Default is built by a static initializer near the top and Aliases is another static field further down. Constructing the Default instance never reads the alias table, so the order does no harm. The comment on Default does need mending, since it names the two polling methods as the ones that compare against it, and that comparison now sits in IsAliasLive. The summary of IsActionPressed speaks of its own alias table, which also stops being true.

Tests can cover the query without any input device. I would pin J and Enter for Hit on Default, J alone with heldOnly, Enter alone after Jump is bound to J, an empty result after Hit is rebound, and an empty result for Camera. A case for Dive returning Q and Left Ctrl, and nothing under heldOnly, guards the flags on the press-only rows. Polling reads live input, so the held and pressed split is best checked by comparing the rows with the present arms, and by hand in the game.

@@ -5,8 +5,10 @@
  * IsActionDown and IsActionPressed poll the current bind. While an action still has its factory
  * bind, they also poll fallback aliases, which fire only when no other action owns them.
  * TryCaptureNextInput is a static per-frame poll that turns the next Raylib key or mouse press
- * into a bind.
+ * into a bind. GetActiveAliases lists the aliases an action currently answers to, so a screen can
+ * show them.
  */
+using System.Collections.Generic;
 using Raylib_cs;
 
 namespace GallaVio.Core;
@@ -18,9 +20,8 @@
 public sealed record KeyBindings
 {
     /// <summary>
-    /// Factory instance built from the property initializers. IsActionDown and IsActionPressed
-    /// compare against it to decide whether an action still has its default bind and may therefore
-    /// use aliases.
+    /// Factory instance built from the property initializers. IsAliasLive compares against it to
+    /// decide whether an action still has its default bind and may therefore use aliases.
     /// </summary>
     public static readonly KeyBindings Default = new();
 
@@ -52,6 +53,29 @@
         new(HotkeyAction.PracticeServe,   "Practice: Receive"),
     ];
 
+    /// <summary>One fallback input: Held counts in IsActionDown, Pressed in IsActionPressed.</summary>
+    private readonly record struct ActionAlias(HotkeyAction Action, InputBind Bind, bool Held, bool Pressed);
+
+    /// <summary>
+    /// Every fallback alias. Polling and GetActiveAliases both read this table, so what is listed
+    /// is what works.
+    /// </summary>
+    private static readonly ActionAlias[] Aliases =
+    [
+        new(HotkeyAction.MoveUp,      InputBind.Key(KeyboardKey.Up),          Held: true,  Pressed: false),
+        new(HotkeyAction.MoveDown,    InputBind.Key(KeyboardKey.Down),        Held: true,  Pressed: false),
+        new(HotkeyAction.MoveLeft,    InputBind.Key(KeyboardKey.Left),        Held: true,  Pressed: false),
+        new(HotkeyAction.MoveRight,   InputBind.Key(KeyboardKey.Right),       Held: true,  Pressed: false),
+        new(HotkeyAction.Sprint,      InputBind.Key(KeyboardKey.RightShift),  Held: true,  Pressed: false),
+        new(HotkeyAction.Strafe,      InputBind.Key(KeyboardKey.V),           Held: true,  Pressed: false),
+        new(HotkeyAction.Hit,         InputBind.Key(KeyboardKey.J),           Held: true,  Pressed: true),
+        new(HotkeyAction.Hit,         InputBind.Key(KeyboardKey.Enter),       Held: false, Pressed: true),
+        new(HotkeyAction.Set,         InputBind.Key(KeyboardKey.K),           Held: false, Pressed: true),
+        new(HotkeyAction.Dive,        InputBind.Key(KeyboardKey.Q),           Held: false, Pressed: true),
+        new(HotkeyAction.Dive,        InputBind.Key(KeyboardKey.LeftControl), Held: false, Pressed: true),
+        new(HotkeyAction.RecenterAim, InputBind.Mouse(MouseButton.Middle),    Held: false, Pressed: true),
+    ];
+
     /// <summary>
     /// Defaults for each action. A rebind replaces one of these through a with-copy in SetSingle,
     /// so an instance never changes after construction.
@@ -153,26 +177,14 @@
         InputBind bind = Get(action);
         if (bind.IsDown()) return true;
 
-        // Aliases only apply while the action keeps its default bind.
-        if (bind != Default.Get(action)) return false;
-        // Each alias goes through CheckAliasDown, so it is ignored once another action is bound to
-        // it. For example, binding Jump to J stops J from holding Hit. Enter counts as a Hit alias
-        // only in IsActionPressed, not here.
-        return action switch
-        {
-            HotkeyAction.MoveUp    => CheckAliasDown(InputBind.Key(KeyboardKey.Up), action),
-            HotkeyAction.MoveDown  => CheckAliasDown(InputBind.Key(KeyboardKey.Down), action),
-            HotkeyAction.MoveLeft  => CheckAliasDown(InputBind.Key(KeyboardKey.Left), action),
-            HotkeyAction.MoveRight => CheckAliasDown(InputBind.Key(KeyboardKey.Right), action),
-            HotkeyAction.Sprint    => CheckAliasDown(InputBind.Key(KeyboardKey.RightShift), action),
-            HotkeyAction.Strafe    => CheckAliasDown(InputBind.Key(KeyboardKey.V), action),
-            HotkeyAction.Hit       => CheckAliasDown(InputBind.Key(KeyboardKey.J), action),
-            _ => false,
-        };
-    }
-
-    /// <summary>
-    /// Edge-triggered counterpart of IsActionDown with its own alias table. Hit, Set, Dive and
+        // Enter counts as a Hit alias only in IsActionPressed, so its row is not marked Held.
+        foreach (ActionAlias alias in Aliases)
+            if (alias.Held && IsAliasLive(alias, action) && alias.Bind.IsDown()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Edge-triggered counterpart of IsActionDown over the aliases marked Pressed. Hit, Set, Dive and
     /// RecenterAim have aliases here. The movement, Sprint and Strafe aliases of IsActionDown
     /// return false in this method.
     /// </summary>
@@ -181,39 +193,33 @@
         InputBind bind = Get(action);
         if (bind.IsPressed()) return true;
 
-        // Same default-bind gate as IsActionDown, so a rebound action answers only to its own
-        // bind.
-        if (bind != Default.Get(action)) return false;
-        // For Hit and Dive, either alias is enough, and the || skips the second check once the
-        // first reports a press.
-        return action switch
-        {
-            // Bump aliases: J or Enter while Left Click is Hit.
-            HotkeyAction.Hit    => CheckAliasPressed(InputBind.Key(KeyboardKey.J), action)
-                                 || CheckAliasPressed(InputBind.Key(KeyboardKey.Enter), action),
-            // K works as a Set alias while E sits on Set.
-            HotkeyAction.Set    => CheckAliasPressed(InputBind.Key(KeyboardKey.K), action),
-            // Q/Left Ctrl are Dive aliases while Right Click sits on Dive.
-            HotkeyAction.Dive   => CheckAliasPressed(InputBind.Key(KeyboardKey.Q), action)
-                                 || CheckAliasPressed(InputBind.Key(KeyboardKey.LeftControl), action),
-            // Middle mouse recenters while F sits on RecenterAim.
-            HotkeyAction.RecenterAim => CheckAliasPressed(InputBind.Mouse(MouseButton.Middle), action),
-            _ => false,
-        };
-    }
-
-    /// <summary>
-    /// An alias fires only while no other action is bound to it.
-    /// </summary>
-    private bool CheckAliasDown(InputBind alias, HotkeyAction owner) =>
-        !IsBoundToAnotherAction(alias, owner) && alias.IsDown();
-
-    /// <summary>
-    /// Press-edge form of CheckAliasDown. It runs the same ownership check before polling the
-    /// alias.
-    /// </summary>
-    private bool CheckAliasPressed(InputBind alias, HotkeyAction owner) =>
-        !IsBoundToAnotherAction(alias, owner) && alias.IsPressed();
+        // For Hit and Dive, either alias is enough.
+        foreach (ActionAlias alias in Aliases)
+            if (alias.Pressed && IsAliasLive(alias, action) && alias.Bind.IsPressed()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Extra inputs the action currently accepts besides its own bind, in Aliases order, for
+    /// screens that show the controls. Empty once the action is rebound. With heldOnly, press-only
+    /// aliases such as Enter for Hit are left out.
+    /// </summary>
+    public IReadOnlyList<InputBind> GetActiveAliases(HotkeyAction action, bool heldOnly = false)
+    {
+        List<InputBind> active = [];
+        foreach (ActionAlias alias in Aliases)
+            if (IsAliasLive(alias, action) && (alias.Held || !heldOnly)) active.Add(alias.Bind);
+        return active;
+    }
+
+    /// <summary>
+    /// An alias works only while its action keeps the default bind and no other action is bound to
+    /// the alias. For example, binding Jump to J stops J from holding Hit.
+    /// </summary>
+    private bool IsAliasLive(ActionAlias alias, HotkeyAction action) =>
+        alias.Action == action
+        && Get(action) == Default.Get(action)
+        && !IsBoundToAnotherAction(alias.Bind, action);
 
     /// <summary>
     /// Linear scan over AllActions that compares each other action's current bind with bind. The
